Extracting several files from one container through the same MacrosWrapper gives wrong names. From the second file on, srcFilepath runs through the file extracted before it, so folder macros report that file as a folder. Going back to an outer container after a nested one also adds the outer name to containerName again. Each extracted file should get a path directly under its own container, and returning to a container that is already open should bring back the containerName it had. A srcFilepath or containerName the caller sets between calls must still be honoured, and clones should continue from the same state.

GetExtractedFilename is built to be called repeatedly on one object. It keeps lastContainer precisely so that a second file from the same container does not lengthen containerName. The path gets no such care: every call does srcFilepath = Path.Combine(srcFilepath, extractedFilename), and the result becomes the left side of the next call. Unless the caller resets srcFilepath in between, the second file is placed underneath the first.

Take srcFilepath "box.zip" and container "box.zip", with Windows separators. Extracting "a.txt" gives "box.zip\a.txt", which is right. Extracting "b.txt" next gives "box.zip\a.txt\b.txt" under the present lines, so the source folder reads as "box.zip\a.txt". It should be "box.zip\b.txt", with "box.zip" as the folder.

The container name has a related fault. lastContainer remembers only one step, so any container that differs from the previous one counts as a new, deeper one. For "box.zip", then "inner.zip", then "box.zip" again, containerName goes "box#", "box##inner#", "box##inner##box#". The last value describes a nesting that does not exist; it should be "box#" again.

Both faults come from the same gap: the object knows where it ended up, but not which containers it is inside or what the values were when it entered each. So I want a small chain of open containers, each holding its path, the srcFilepath its entries are combined onto, the containerName that goes with it, and its parent. A call looks for its container from the newest level outwards. If it is there, the base path and name come from that level, and anything deeper is dropped. If it is not, the call opens a new level below the current one, which is today's reading of a changed container.

A single remembered base path next to lastContainer would be simpler, and would fix two files in a row from "box.zip". It would not cope with coming back from "inner.zip", since the base for "box.zip" would already be overwritten, and the name would still grow. Cutting containerName back at a "#" is no better: container file names may contain that character, and a caller may have supplied a prefix of its own. Storing the values avoids parsing them.

The main risk is a caller that already works around this by assigning srcFilepath before each call. The field is public, so that is probably done somewhere, and it has to keep working. I therefore record the last path this method produced and go back to the stored base only while srcFilepath still equals it. If the caller has assigned something else, that value is the base, exactly as now, and it is stored for later calls. containerName follows the same principle: the stored name returns only if the current one is still what the last call left. If it was replaced or cleared, the existing branches apply, so a cleared name with "box.zip" gives "box#", and a custom prefix is extended as today.

Entering a nested container for the first time must not change. After "inner.zip" is extracted from "box.zip", srcFilepath is "box.zip\inner.zip". A call for container "inner.zip" with "doc.txt" finds no open level, so it combines onto the current path and gives "box.zip\inner.zip\doc.txt" as before. A second file "doc2.txt" then gives "box.zip\inner.zip\doc2.txt" instead of landing under doc.txt, and a return to "box.zip" for "b.txt" gives "box.zip\b.txt". A rooted extractedFilename still replaces the left part, because Path.Combine does the joining as before.

One order remains for the caller to settle. If everything in "box.zip" is extracted first and "inner.zip" is opened only afterwards, the current path names the last extracted file, not "inner.zip". Nothing passed in says which entry the new container came from, so guessing would be wrong. Such a caller has to set srcFilepath itself, as it must today.

Clone has to carry the new state, because it already carries lastContainer, and the program does clone wrappers for separate groups of work. A clone without the chain would fall straight back to stacking paths. Sharing the chain between the two objects is safe as long as a level is never altered once made, so each call creates a fresh level rather than updating one. The original and the clone can then go different ways without disturbing each other. The comments on lastContainer and at the head of the file also need to say that the name can go back as well as grow.

Tests should pin down srcFilepath for two files from one container, and both srcFilepath and containerName for the sequence box, inner, box. They should cover a srcFilepath assigned between calls, a containerName cleared or replaced between calls, and a first nested container giving "box##inner#". One more should clone after the first file, extract a different file on each object, and check that both sit directly under "box.zip".

@@ -4,7 +4,9 @@
  * name, after dropping a leading star and lowercasing, to a part of the source path, a page
  * number, a timestamp or a stored field, and passes unknown names to AdditionalMacroshandler.
  * GetExtractedFilename points the values at a file taken from a container, then expands
- * outFileNameTemplate. FillMacrosFromDict loads fields from lowercase keys, and Clone copies every
+ * outFileNameTemplate. It keeps track of the open containers, so it can be called for several
+ * files of one container and can go back to an outer container after a nested one.
+ * FillMacrosFromDict loads fields from lowercase keys, and Clone copies every
  * field except the handler.
  */
 using System;
@@ -76,6 +78,8 @@
                 srcFilePage = srcFilePage,
                 containerName = containerName,
                 lastContainer = lastContainer,
+                openLevel = openLevel,
+                lastExtractedPath = lastExtractedPath,
                 author = author,
                 creator = creator,
                 customText = customText,
@@ -193,23 +197,50 @@
             }.Expand(template, defValue);
         }
         /// <summary>
-        /// Remembers the last container path, so containerName grows only when the container
-        /// changes.
+        /// Remembers the last container path, so GetExtractedFilename touches containerName only
+        /// when the container changes.
         /// </summary>
         private string lastContainer;
 
+        /// <summary>
+        /// One open container and the values that belong to it. A level is never altered once
+        /// made, so clones can share it.
+        /// </summary>
+        private class ContainerLevel
+        {
+            public string container;
+            public string basePath;
+            public string containerName;
+            public ContainerLevel parent;
+        }
+        private ContainerLevel openLevel;
+        private string lastExtractedPath;
+
         public Func<string, string, string> AdditionalMacroshandler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetExtractedFilename(string container, string extractedFilename)
         {
+            // Look for the container among the open ones, starting from the latest.
+            var level = openLevel;
+            while (level != null && level.container != container)
+                level = level.parent;
+            // An unchanged srcFilepath still names the previous extracted file, so go back to the
+            // path this container started from. A value set by the caller since then is kept.
+            if (level != null && srcFilepath == lastExtractedPath)
+                srcFilepath = level.basePath;
             // For a first container "box.zip" with containerName null, the result is "box#". A
-            // following "inner.zip" gives "box#" + "#" + "inner#", which is "box##inner#".
+            // following "inner.zip" gives "box#" + "#" + "inner#", which is "box##inner#". Going
+            // back to "box.zip" gives "box#" again, unless the caller has changed containerName.
             if (lastContainer != container)
             {
                 lastContainer = container;
                 container = Path.GetFileNameWithoutExtension(container);
-                if (containerName == null)
+                if (level != null && containerName == openLevel.containerName)
+                {
+                    containerName = level.containerName;
+                }
+                else if (containerName == null)
                 {
                     containerName = container + "#";
                 }
@@ -218,10 +249,20 @@
                     containerName = containerName + "#" + container + "#";
                 }
             }
-            // The extracted name is combined onto the current srcFilepath, so path macros see it
-            // as a path inside the container. Path.Combine drops the left part if
-            // extractedFilename is rooted.
+            // A container that was already open takes its old place, which drops the levels below
+            // it. A new one goes below the current level.
+            openLevel = new ContainerLevel
+            {
+                container = lastContainer,
+                basePath = srcFilepath,
+                containerName = containerName,
+                parent = (level != null) ? level.parent : openLevel
+            };
+            // The extracted name is combined onto the base path, so path macros see it as a path
+            // inside the container. Path.Combine drops the left part if extractedFilename is
+            // rooted.
             srcFilepath = Path.Combine(srcFilepath, extractedFilename);
+            lastExtractedPath = srcFilepath;
             // The destination extension follows the extracted file, for example "doc.txt" gives
             // "txt".
             dstFileExt = Path.GetExtension(extractedFilename).TrimStart('.');
